Game startup always waits a fixed three seconds for the data download before going ahead without it, and it always starts that download. The wait should be adjustable per scene from the inspector, and there should be a way to skip the download entirely so setup runs at once, for example when working offline.

Right now Start sets the state to loading, then calls Invoke("OnDataDownload", 3) and starts the ResourceManager.DownloadDataFiles coroutine. Whichever of the two reaches OnDataDownload first runs setup, and the per-instance firstRun flag stops the other. The three seconds is a literal in code, so a slow connection cannot get a longer wait and a quick test cannot get a shorter one without recompiling. There is also no way to skip the network step. Since the success argument is never read, an offline run reaches the main menu as soon as the download calls back, or after the full fallback delay if it never does.

The class already exposes m_ClearPlayerPrefs as a public inspector field for this kind of per-scene switch. I am adding two more fields in the same region: m_DownloadTimeout, a float defaulting to 3, and m_SkipDownload, a bool defaulting to false. A value in Config would not work here, because Config.Setup only runs inside OnDataDownload, after the timeout has already been scheduled. With the defaults, behaviour stays the same: Invoke still fires after 3 seconds and the coroutine still starts.

When m_SkipDownload is set, Start calls OnDataDownload(false) directly and returns, so neither the coroutine nor the timed call is set up. The state is already loading at that point, so listeners still get loaded followed by mainMenu, only within Start itself. A timeout of zero or less schedules no fallback, and setup then waits only for the download callback. That is the user's choice, and the field comment says so. The header comment and the comment above Invoke both mention a fixed three seconds and need to describe the new behaviour. A test should pin down that the defaults still reach mainMenu and that a skip raises loaded and then mainMenu exactly once.

For example, with m_DownloadTimeout = 10 and no callback from the download, setup used to run at 3 seconds and now runs at 10. With m_SkipDownload = true, setup used to run when the download returned or at 3 seconds, whichever came first. Now it runs immediately in Start.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's one-time startup. Start sets the state to loading and starts a data download,
- * passing OnDataDownload as its callback; it also schedules a call to OnDataDownload after three
- * seconds. Whichever of the two calls arrives first does the setup: config, animations, tweening,
+ * passing OnDataDownload as its callback; it also schedules a call to OnDataDownload after
+ * m_DownloadTimeout seconds (three by default). With m_SkipDownload set, it does neither and runs
+ * setup at once. Whichever of the two calls arrives first does the setup: config, animations, tweening,
  * saved data, GUI, object pools and sound muting. It then switches the state to the main menu. The
  * services and the state are static, so every instance shares them. State changes go out through
  * OnChangeState.
@@ -32,6 +33,15 @@
 	#endregion
 	#region Unity accessable vars
 	public bool m_ClearPlayerPrefs = false;
+	/// <summary>
+	/// Seconds to wait for the data download before setup goes ahead without it. Zero or less
+	/// schedules no fallback, so setup waits for the download callback alone.
+	/// </summary>
+	public float m_DownloadTimeout = 3f;
+	/// <summary>
+	/// When set, no download is started and setup runs at once from Start.
+	/// </summary>
+	public bool m_SkipDownload = false;
     /// <summary>
     /// Per instance. It stops the timed call and the download callback from both running setup.
     /// </summary>
@@ -66,9 +76,16 @@
         OnChangeState += OnChangeStateLocal;
         currentGameMode = GameMode.none;
         State = States.loading;
-	    // After three seconds, Unity calls the parameterless overload by name, which passes false.
-	    // This lets startup go ahead even if the download never calls back.
-	    Invoke("OnDataDownload", 3);
+	    if (m_SkipDownload) {
+		    // The state is already loading, so listeners still get loaded and then mainMenu.
+		    OnDataDownload(false);
+		    return;
+	    }
+	    // After m_DownloadTimeout seconds, Unity calls the parameterless overload by name, which
+	    // passes false. This lets startup go ahead even if the download never calls back.
+	    if (m_DownloadTimeout > 0) {
+		    Invoke("OnDataDownload", m_DownloadTimeout);
+	    }
 	    StartCoroutine(ResourceManager.DownloadDataFiles(false, OnDataDownload));
 	}
 
